Closing the shelf hint should put both shelf doors back exactly as they were. Today the saved door rotations go through Euler angles and are rebuilt from them. The doors sit at an x angle of -90, where that conversion is least precise, so each hint view can leave the doors slightly off their original rotation. The saved rotation should come back unchanged.

BackUpGameObjectState saves each door's rotation as `localRotation.eulerAngles` in a Vector3. RestoreGameObject rebuilds it with `Quaternion.Euler`. The doc comment on the field says this plainly. SetObjectState poses both doors at an x angle of -90 on both pages, so the scene's own rest pose is very likely also at or near -90.

In Unity's rotation order, x = ±90 is the gimbal-lock point. When eulerAngles is worked out from a quaternion there, the x angle comes from an arcsine whose argument is almost exactly 1. The y and z split comes from atan2 of values close to zero. Both are badly conditioned. An error of about 1e-7 in the arcsine argument already gives roughly 4.5e-4 radians, about 0.03 degrees. The y/z split can also change to a different but nearly equivalent pair. So `Quaternion.Euler(m_TanaAHirakiLRotateBK)` gives a rotation that is close to the saved one but not equal to it. That drift probably builds up if the hint is opened again and the next backup reads the already drifted rotation.

The direct fix is to keep the saved rotation as the quaternion it already is. The two rotation fields become Quaternion, BackUpGameObjectState stores `transform.localRotation` as is, and RestoreGameObject assigns it back with no conversion. I considered rounding the Euler angles on restore or snapping x to -90. That would guess at the scene's values and could be wrong for any door that does not rest at exactly -90. Saving the quaternion needs no such guess. The field names stay the same. They are private, so nothing outside the class depends on their type. The doc comment above the left rotation field has to change, because it describes the Euler round trip that is going away.

SetObjectState does not change. It builds its poses from literal Euler values, which is fine because those are inputs, not round trips. The positions are already saved and restored as exact Vector3 values. Only the rotation path loses precision. RestoreGameObject still relies on BackUpGameObjectState having filled the object fields. That ordering does not change, so its comment stays true.

Here is a concrete case. Suppose a door rests at `Quaternion.Euler(-90, 0, 0)`. Today the backup reads an eulerAngles value such as x near 270 with some y/z pair. Rebuilding from it can miss the original quaternion by a tiny angle, and `Quaternion.Angle` between the two may be nonzero. With the new lines, the restored localRotation is the same quaternion value that was read, so the angle is zero. A test should call BackUpGameObjectState, then SetObjectState for page two (z = 98.5 on the left, -98.5 on the right), then RestoreGameObject. It should then assert that each door's localRotation and localPosition equal the values from before the backup, not just approximately. It should repeat the cycle a few times to show nothing accumulates. The existing answer-button flow keeps working, since it only opens the hint boards.

@@ -14,12 +14,12 @@
 	GameObject m_TanaAHirakiRObj;
 	Vector3 m_TanaAHirakiLPosBK;
 	/// <summary>
-	/// Rotations are kept as Euler angles and turned back into quaternions with Quaternion.Euler on
-	/// restore.
+	/// Rotations are kept as quaternions and written back unchanged on restore. The doors rest near
+	/// x = -90, where a round trip through Euler angles loses precision and can leave them slightly off.
 	/// </summary>
-	Vector3 m_TanaAHirakiLRotateBK;
+	Quaternion m_TanaAHirakiLRotateBK;
 	Vector3 m_TanaAHirakiRPosBK;
-	Vector3 m_TanaAHirakiRRotateBK;
+	Quaternion m_TanaAHirakiRRotateBK;
 
 	protected override void BackUpGameObjectState() {
 		GameObject roomController = GameObject.FindWithTag ("RoomController").gameObject;
@@ -27,9 +27,9 @@
 		m_TanaAHirakiRObj = roomController.transform.Find ("GRP_tana_a/tana_a_hiraki_R").gameObject;
 
 		m_TanaAHirakiLPosBK = m_TanaAHirakiLObj.transform.localPosition;
-		m_TanaAHirakiLRotateBK = m_TanaAHirakiLObj.transform.localRotation.eulerAngles;
+		m_TanaAHirakiLRotateBK = m_TanaAHirakiLObj.transform.localRotation;
 		m_TanaAHirakiRPosBK = m_TanaAHirakiRObj.transform.localPosition;
-		m_TanaAHirakiRRotateBK = m_TanaAHirakiRObj.transform.localRotation.eulerAngles;
+		m_TanaAHirakiRRotateBK = m_TanaAHirakiRObj.transform.localRotation;
 	}
 
 	protected override void SetObjectState() {
@@ -58,9 +58,9 @@
 		// This relies on BackUpGameObjectState having run, since that method sets the object
 		// fields used here.
 		m_TanaAHirakiLObj.transform.localPosition = m_TanaAHirakiLPosBK;
-		m_TanaAHirakiLObj.transform.localRotation = Quaternion.Euler(m_TanaAHirakiLRotateBK);
+		m_TanaAHirakiLObj.transform.localRotation = m_TanaAHirakiLRotateBK;
 		m_TanaAHirakiRObj.transform.localPosition = m_TanaAHirakiRPosBK;
-		m_TanaAHirakiRObj.transform.localRotation = Quaternion.Euler(m_TanaAHirakiRRotateBK);
+		m_TanaAHirakiRObj.transform.localRotation = m_TanaAHirakiRRotateBK;
 	}
 
 
